Looking up a single personnel absence record by its key, or the daily SSP details of one record, gets slower as the table grows. Both lookups pull rows out of the database and test them one at a time in memory, and a key that matches nothing reads the whole table. A request for one record should cost about one record's worth of database work, with or without deleted records included. Answers must stay as they are: "42" finds record 42, "042" finds nothing, and an unmatched key still gives an empty success result. A key that cannot be a record id need not reach the database.

Both keyed actions end with the same shape: a set from the context, then AsEnumerable, then a Where that compares RecordId.ToString() with key, then FirstOrDefault. AsEnumerable is the turning point. Everything before it becomes SQL and everything after it runs in this process, so the query sent to the database carries no condition on the key. Rows come back one after another, each is built into an entity, and the string comparison decides whether to go on.

The cost therefore depends on where the record happens to lie in the result, not on how much the caller asked for. A match near the front is cheap, and a match near the end reads almost the whole table. A key with no match always reads all of it. The entities built on the way are probably also tracked by the context, which adds memory to the time. The details action is worse off, because its Include sits before AsEnumerable and so pulls in the related PayrollSspEmpDailyDetails for every record examined, although only one record's details are returned.

The cure is to let the database apply the key. The shortest way would be to drop AsEnumerable and keep the ToString comparison inside the query. Entity Framework Core can translate that for numeric columns on the common providers, but it produces a conversion on the column, which generally keeps an index from being used for a seek. It would also hand the string comparison to the database, whose rules on things like trailing spaces can differ from C#. I prefer to turn the key into a number once and compare RecordId with that number directly.

Find on the set is the other obvious candidate, and it does not fit well here. One branch has to work on the result of IgnoreQueryFilters, which is a query and not a set, and the details action needs its Include to apply. A plain Where followed by FirstOrDefault composes with both, so all three lookups can share one private helper, FindByKey, which takes the query and the key. Each action still decides which query to pass in, so the includeDeleted branch keeps its present meaning.

Parsing alone would loosen the match. Int32.TryParse accepts leading zeros, a plus sign and surrounding spaces, while the present comparison accepts only the exact text that RecordId.ToString() yields. So the helper writes the parsed number back with ToString and requires it to equal the key. Both the parse and the formatting use the current culture, as the present ToString call does, so a negative number is treated consistently too. A null key fails the parse and gives null, which is also what comparing it with every RecordId gives today.

Take the key "42". At present rows are fetched and tested until the one whose RecordId prints as "42" turns up, however many precede it. With the new lines the key parses to 42, 42 prints as "42", and the query asks only for RecordId equal to 42, so at most one record is built. Take "042" next. At present every row is fetched, none prints as "042", and Ok receives null. With the new lines it parses to 42, "42" differs from "042", and the helper returns null without sending a query, so Ok still receives null.

That last case has one small side effect. A key that cannot be a RecordId no longer touches the table, so a database failure that would have surfaced during the scan does not surface for such a key. I think that is acceptable, since the answer is known in advance. Similarly, a row that cannot be read properly no longer disturbs a lookup of some other record.

The helper assumes RecordId is an Int32. That is probably right, given that the existing comment uses 42 as its example, but it still has to be checked on the model. If it were a wider integer, the parse would have to use the wider type, or large ids would stop being found. The speed gain also rests on RecordId being indexed, which is likely for an identifier. Even without an index, the filtering happens in the database and the unwanted rows never travel.

For the details action, the Include stays on the query handed to the helper, and adding a Where after it does not discard it. The navigation is filled on the single record that comes back, and the null-conditional access still yields null when there is no record. The comments that describe rows being tested in memory become false, so they are rewritten, and the one about exact string forms moves to where the check now lives.

Tests should pin down the results for "42", "042", "+42", " 42", "abc" and a well-formed number with no record, on both actions. One more should cover a deleted record looked up with and without includeDeleted set to "y". To guard the purpose itself, a test can capture the SQL and confirm that a valid key appears as a condition on RecordId, and that "042" sends no query to the table at all.

@@ -3,7 +3,8 @@
  * PayrollSspEmpDailyDetails of one record. Every action runs the same steps in order. It confirms
  * the company is viable and that the caller holds that company's database policy. It then borrows
  * a CompanyContext from ZenraLin and schedules its return for when the response completes. Finally
- * it checks a table-level policy, adds the CustomPageSize header and returns data.
+ * it checks a table-level policy, adds the CustomPageSize header and returns data. The actions
+ * that take a key let the database find the record, so the rest of the table is never read.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -40,6 +41,26 @@
         {
             _authzService = authzService;
             this.CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
+        }
+
+        /// <summary>
+        /// Finds the record whose RecordId has exactly the string form given in key, or returns
+        /// null when there is none. Filters and includes already on the query still apply.
+        /// </summary>
+        private static PersonnelAbsenceRecord FindByKey(IQueryable<PersonnelAbsenceRecord> records, String key)
+        {
+            // TryParse also accepts forms such as "042", "+42" and " 42", which RecordId's own
+            // string form never takes. Writing the number back and comparing it with the key
+            // rejects them, so a RecordId of 42 matches "42" but not "042". A key rejected here
+            // cannot match any record, so no query is sent for it.
+            Int32 recordId;
+            if (!Int32.TryParse(key, out recordId) || recordId.ToString() != key)
+            {
+                return null;
+            }
+            // The column is compared as a number, without converting it to a string, so that the
+            // database can use an index on it.
+            return records.Where(x => x.RecordId == recordId).FirstOrDefault();
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -120,15 +141,13 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             if ((includeDeleted.ToLowerInvariant()) == "y")
             {
-                // AsEnumerable moves the Where into memory, so rows are pulled from the database
-                // and tested one by one until the first match. The key is compared with RecordId's
-                // string form, so a RecordId of 42 matches "42" but not "042". When nothing
-                // matches, Ok receives null.
-                return Ok(__context.PersonnelAbsenceRecords.IgnoreQueryFilters().AsEnumerable().Where(x => x.RecordId.ToString() == key).FirstOrDefault());
+                // FindByKey adds the key to the query, so the database returns at most the one
+                // matching record. When nothing matches, Ok receives null.
+                return Ok(FindByKey(__context.PersonnelAbsenceRecords.IgnoreQueryFilters(), key));
             }
             else
             {
-                return Ok(__context.PersonnelAbsenceRecords.AsEnumerable().Where(x => x.RecordId.ToString() == key).FirstOrDefault());
+                return Ok(FindByKey(__context.PersonnelAbsenceRecords, key));
             }
         }
 
@@ -161,8 +180,10 @@
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // The string Include eager-loads the navigation so that it is filled on the record
-            // matched in memory. The ?. yields null when no record has the key.
-            return Ok(__context.PersonnelAbsenceRecords.Include("PayrollSspEmpDailyDetails").AsEnumerable().Where(x => x.RecordId.ToString() == key).FirstOrDefault()?.PayrollSspEmpDailyDetails);
+            // FindByKey returns. Because the key is part of the same query, details are loaded for
+            // that record only. The ?. yields null when no record has the key.
+            PersonnelAbsenceRecord record = FindByKey(__context.PersonnelAbsenceRecords.Include("PayrollSspEmpDailyDetails"), key);
+            return Ok(record?.PayrollSspEmpDailyDetails);
         }
     }
 }
